Rework how hot spots are collected, leaving which points and segments each mode contributes as it is. Today one long method both walks an object's children and holds every per-type rule. The set-up of that walk is written out five times with small differences, and the test for plain, bus and harness pins and entries is spelled out separately in three places, so the modes can easily drift apart. Each of these should be stated once. Also, if collecting a wire's points fails while its end is being edited, the wire must get its real vertex count back instead of keeping an extra vertex.

The job of this class is to decide which points and segments an object puts into a HotSpotArray. AddObjectHotSpotsToArray does two different things in one body: it iterates over first-level children and hands each to the array, and then it runs a long chain of type checks for the object's own points. The only value that passes from the first half to the second is count. That makes it a natural place to split, and I want the split before I touch anything else.

The walk itself is the second problem. Five entry points each construct a SchIterator with eLookupFirstLevel and then add filters by hand. The full walk skips selected children and keeps to the current part. The electrical walk skips selected children but does not ask for the current part. The no-bus, bus and harness walks ask for the current part but do not skip selected children. These differences are real and have to survive, but today I can only find them by comparing five blocks of almost identical lines.

The third is the matching of pins and entries. The no-bus variant takes a pin that is not a bus pin, or an entry that is neither bus nor harness. The bus variant takes a bus pin, or an entry that is bus and not harness. The harness variant takes an entry that is harness and not bus. Those are three views of one classification, and nothing in the code says so. Anyone adjusting one condition has to work out what it does to the other two.

The wire branch holds an actual fault rather than just repetition. When the end point is being edited and the other conditions hold, the branch raises the wire's vertex count by one, reads the vertices and segments, and then lowers the count. Nothing protects the second step. If AddLocation, GetState_Vertex or AddLine throws in between, the method leaves with the count still raised, and a routine that should only read the wire has altered it.

Take a wire with two vertices whose end is being edited, in a document, outside a container, with Alt up. The count goes to 3, the first loop visits vertices 1, 2 and 3, and the second considers the pairs 1-2 and 2-3. If the call for the second pair throws, the present lines leave the count at 3. The next collection under the same conditions raises it to 4. With the new lines the same failure still reaches the caller, but the count is back at 2 by then. When nothing fails, both versions add the same points and segments in the same order.

For the wire I use a try/finally around the reading, with the raise placed just before the try. If the raise itself throws, there is nothing that I know needs undoing, so lowering the count in that case would be wrong. I do not catch anything, because hiding the exception would turn a visible failure into a silently incomplete set of hot spots. The loops move into their own method, so the edited and the ordinary case share them and the restoring code stays short enough to check at a glance.

I considered avoiding the temporary change altogether by reading vertex count+1 directly. That would be neater, but it relies on GetState_Vertex accepting an index beyond the current count, and the raise probably exists because it does not. Keeping the raise and making its reversal certain is the choice that needs no assumption about the wire.

For the walks I add CreateChildIterator, which takes the owner, the object set and two flags, skipSelected and currentPartOnly. It returns the prepared iterator and leaves the loop to the caller. The loops cannot simply be merged, because each mode passes its children to a different method on the array, and that is what keeps the recursion in the same mode. I could pass that step in as a delegate, but it would save only a few lines and hide the one thing that differs. I write the flags as named arguments, so each call states its policy.

For the matching I add a small private enum, ConnectionKind, and GetConnectionKind, which maps an object to one of its values. A pin is Bus or Single. An entry is Bus, Harness or Single. Everything else is None. The three filtered methods then each ask for a single value. I keep the pin test ahead of the entry test, as the no-bus and bus variants have it now. An object that were both a pin and an entry could come out differently in the harness mode, but I assume no such type exists.

There is one case that the separate conditions hide. An entry for which IsBusSheetEntry and GetState_IsHarnessObject are both true matches none of the three variants today: the no-bus and bus tests require it not to be harness, and the harness test requires it not to be bus. I keep that result by returning None, and I say so in the comment on the enum. It may be worth a decision of its own later, but changing it here would add points that callers do not get today. By contrast, an entry that is bus and not harness gives Bus and is taken only by the bus variant, before and after.

A matching object in the filtered modes still goes through AddObjectHotSpotsToArray, not straight to the new AddOwnHotSpots. The shorter path is tempting, since the children have already been walked in the filtered mode. But the full method walks them again under the full rules, and skipping that could drop points that come from a matching object's children. The harness variant also keeps its outer entry test and its early return, so the connector check below it is reached in the same cases as now.

In AddOwnHotSpots I leave the chain of type checks as a chain of if statements. A switch on type patterns looks like the obvious tidy form, yet the compiler rejects a case already covered by an earlier one, and some of these interfaces may well derive from others. The order of the checks also carries meaning, as the comment there says. The child count becomes a parameter, so the component rule still knows whether the walk found anything.

No caller has to change. The hot spot array calls the five entry points with an object and itself, and their names, parameters and visibility stay as they are. Everything I add is private to the class. The header comment does need new wording, because it says the per-type rules live in AddObjectHotSpotsToArray, which stops being true. The new text points to where the rules, the walk set-up and the matching now sit.

A test should pin the wire first: two vertices, end being edited, a failure forced during collection, then a check that the exception comes through and the count reads 2. The successful case should give vertices 1 to 3 and also end at 2. After that I would run the four combinations of the bus and harness flags on an entry, and both states of a pin, through the three filtered modes. Last come a selected child and a child of another part in each of the five walks, since those two flags are the easiest thing to get wrong here.

@@ -2,10 +2,11 @@
  * Decides, per kind of schematic object, which points and segments go into a HotSpotArray. Each
  * entry point first walks the object's first-level children and passes each one to the array's
  * matching AddObjectHotSpots variant, which re-enters the same method here, so a whole object tree
- * is processed recursively. It then adds the object's own points. AddObjectHotSpotsToArray holds
- * the per-type rules, and AddObjectHotSpotsToArray_OnlySelf computes a pin's far end. The filtered
- * variants walk children the same way but let only matching pins, entries or connectors
- * contribute.
+ * is processed recursively. It then adds the object's own points. AddOwnHotSpots holds the
+ * per-type rules, and AddObjectHotSpotsToArray_OnlySelf computes a pin's far end. Every walk is
+ * set up by CreateChildIterator. The filtered variants let only matching pins, entries or
+ * connectors contribute, and GetConnectionKind is the one place that tells plain, bus and harness
+ * pins and entries apart.
  */
 using SCHInterfaces;
 using RT_SchDataModel;
@@ -26,6 +27,27 @@
         /// Objects of these kinds skip the child walk and only add their own points.
         /// </summary>
         static TObjectSet objectsThatIgnoreOwnedObjects = new TObjectSet(TObjectId.eBus, TObjectId.eWire);
+
+        /// <summary>
+        /// How the filtered walks tell pins and entries apart. Each of them takes exactly one kind.
+        /// </summary>
+        enum ConnectionKind
+        {
+            /// <summary>
+            /// Not a pin or entry, or an entry that is both a bus sheet entry and a harness object;
+            /// no filtered walk takes these.
+            /// </summary>
+            None,
+
+            /// <summary>A non-bus pin, or an entry that is neither bus nor harness.</summary>
+            Single,
+
+            /// <summary>A bus pin, or a bus sheet entry that is not a harness object.</summary>
+            Bus,
+
+            /// <summary>An entry that is a harness object but not a bus sheet entry.</summary>
+            Harness
+        }
 
         public static void AddObjectHotSpotsToArray(IGraphicalObject graphicalObject, HotSpotArray hotSpotArray)
         {
@@ -46,10 +68,8 @@
                     ? new TObjectSet(TObjectId.ePin, TObjectId.eParameter)
                     : SchDataConsts.SpatialObjectSet;
 
-                var iterator = new SchIterator(graphicalObject, TLookupDepth.eLookupFirstLevel, findObjectSet);
-                iterator.AddFilter(new SchDataIteratorFilterOrdinal(TObjectAttribute.eSelection,
-                    SchDataIteratorFilterAbstract.BoolToInt(false)));
-                iterator.AddFilter_CurrentPartPrimitives();
+                var iterator = CreateChildIterator(graphicalObject, findObjectSet,
+                    skipSelected: true, currentPartOnly: true);
                 foreach (var iteratorObject in iterator.GetObjects<IGraphicalObject>())
                 {
                     hotSpotArray.AddObjectHotSpots(iteratorObject);
@@ -57,6 +77,16 @@
                 }
             }
 
+            AddOwnHotSpots(graphicalObject, hotSpotArray, count);
+        }
+
+        /// <summary>
+        /// Adds the points of the object itself by the rules for its type; its children are not
+        /// visited here. The count is the number of children the walk found, which the component
+        /// rule needs.
+        /// </summary>
+        static void AddOwnHotSpots(IGraphicalObject graphicalObject, HotSpotArray hotSpotArray, int count)
+        {
             // Type checks run in this order and each matching branch returns, so an object
             // matching several interfaces gets only the first branch's points.
             if (graphicalObject is IJunction)
@@ -127,42 +157,7 @@
 
             if (graphicalObject is IWire w)
             {
-                bool altKeyDown = DXP.RtUtils.AltKeyDown;
-                // While the wire's end point is being edited in a document, outside a container,
-                // with more than one vertex and Alt not held, the vertex count is raised by one so
-                // both loops also take vertex count+1. It is lowered again before returning, and
-                // the two changes must stay paired.
-                var needCompensation = w.GetOwnerDocumentExt() != null && !w.GetState_IsInContainer() &&
-                    w.GetState_EditingEndPoint() && w.GetState_VerticesCount() > 1 && !altKeyDown;
-
-                if (needCompensation)
-                {
-                    w.SetState_VerticesCount(w.GetState_VerticesCount() + 1);
-                }
-
-                var verticesCount = w.GetState_VerticesCount();
-                for (var i = 1; i <= verticesCount; i++)
-                {
-                    hotSpotArray.AddLocation(w.GetState_Vertex(i), w);
-                }
-
-                // Each consecutive pair with distinct ends becomes a segment; AddLine keeps only
-                // the axis-aligned ones.
-                for (var i = 1; i < verticesCount; i++)
-                {
-                    var v1 = w.GetState_Vertex(i);
-                    var v2 = w.GetState_Vertex(i + 1);
-
-                    if (!GeometryUtils.LocationsEqual(v1, v2))
-                    {
-                        hotSpotArray.AddLine(v1, v2, w);
-                    }
-                }
-
-                if (needCompensation)
-                {
-                    w.SetState_VerticesCount(w.GetState_VerticesCount() - 1);
-                }
+                AddWireHotSpots(w, hotSpotArray);
                 return;
             }
 
@@ -206,6 +201,102 @@
         }
 
         /// <summary>
+        /// Adds a wire's vertices and segments. While the wire's end point is being edited in a
+        /// document, outside a container, with more than one vertex and Alt not held, the vertex
+        /// count is raised by one so that vertex count+1 is taken too. It is lowered again even
+        /// when collecting the points fails.
+        /// </summary>
+        static void AddWireHotSpots(IWire wire, HotSpotArray hotSpotArray)
+        {
+            bool altKeyDown = DXP.RtUtils.AltKeyDown;
+            var needCompensation = wire.GetOwnerDocumentExt() != null && !wire.GetState_IsInContainer() &&
+                wire.GetState_EditingEndPoint() && wire.GetState_VerticesCount() > 1 && !altKeyDown;
+
+            if (!needCompensation)
+            {
+                AddVerticesAndSegments(wire, hotSpotArray);
+                return;
+            }
+
+            wire.SetState_VerticesCount(wire.GetState_VerticesCount() + 1);
+            try
+            {
+                AddVerticesAndSegments(wire, hotSpotArray);
+            }
+            finally
+            {
+                wire.SetState_VerticesCount(wire.GetState_VerticesCount() - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds every vertex the wire currently counts, then the segments between them.
+        /// </summary>
+        static void AddVerticesAndSegments(IWire wire, HotSpotArray hotSpotArray)
+        {
+            var verticesCount = wire.GetState_VerticesCount();
+            for (var i = 1; i <= verticesCount; i++)
+            {
+                hotSpotArray.AddLocation(wire.GetState_Vertex(i), wire);
+            }
+
+            // Each consecutive pair with distinct ends becomes a segment; AddLine keeps only
+            // the axis-aligned ones.
+            for (var i = 1; i < verticesCount; i++)
+            {
+                var v1 = wire.GetState_Vertex(i);
+                var v2 = wire.GetState_Vertex(i + 1);
+
+                if (!GeometryUtils.LocationsEqual(v1, v2))
+                {
+                    hotSpotArray.AddLine(v1, v2, wire);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the walk over the owner's first-level children of the given kinds. The walks
+        /// differ only in whether they skip selected children and whether they keep to primitives
+        /// of the current part.
+        /// </summary>
+        static SchIterator CreateChildIterator(IGraphicalObject owner, TObjectSet findObjectSet,
+            bool skipSelected, bool currentPartOnly)
+        {
+            var iterator = new SchIterator(owner, TLookupDepth.eLookupFirstLevel, findObjectSet);
+            if (skipSelected)
+            {
+                iterator.AddFilter(new SchDataIteratorFilterOrdinal(TObjectAttribute.eSelection,
+                    SchDataIteratorFilterAbstract.BoolToInt(false)));
+            }
+            if (currentPartOnly)
+            {
+                iterator.AddFilter_CurrentPartPrimitives();
+            }
+            return iterator;
+        }
+
+        /// <summary>
+        /// Classifies a pin or entry for the filtered walks; any other object is of no kind.
+        /// </summary>
+        static ConnectionKind GetConnectionKind(IGraphicalObject graphicalObject)
+        {
+            if (graphicalObject is ISchPin pin)
+                return pin.IsBusPin() ? ConnectionKind.Bus : ConnectionKind.Single;
+
+            if (graphicalObject is not IBasicEntry entry)
+                return ConnectionKind.None;
+
+            var isBus = entry.IsBusSheetEntry();
+            var isHarness = entry.GetState_IsHarnessObject();
+
+            if (isBus && isHarness)
+                return ConnectionKind.None;
+            if (isBus)
+                return ConnectionKind.Bus;
+            return isHarness ? ConnectionKind.Harness : ConnectionKind.Single;
+        }
+
+        /// <summary>
         /// Walks first-level unselected sheet entries and pins, recursing in the same mode, without
         /// the current-part filter the other walks apply. Only pins add a point themselves, their
         /// far end, so sheet entries contribute only through children of those two kinds.
@@ -217,9 +308,8 @@
             if (!graphicalObject.GetState_EnableAddToHotSpots())
                 return;
 
-            var iterator = new SchIterator(graphicalObject, TLookupDepth.eLookupFirstLevel, new TObjectSet(TObjectId.eSheetEntry, TObjectId.ePin));
-            iterator.AddFilter(new SchDataIteratorFilterOrdinal(TObjectAttribute.eSelection,
-                SchDataIteratorFilterAbstract.BoolToInt(false)));
+            var iterator = CreateChildIterator(graphicalObject, new TObjectSet(TObjectId.eSheetEntry, TObjectId.ePin),
+                skipSelected: true, currentPartOnly: false);
 
             foreach (var iteratorObject in iterator.GetObjects<IGraphicalObject>())
             {
@@ -291,19 +381,14 @@
             if (!graphicalObject.GetState_EnableAddToHotSpots())
                 return;
 
-            var iterator = new SchIterator(graphicalObject, TLookupDepth.eLookupFirstLevel, SchDataConsts.SpatialObjectSet);
-            iterator.AddFilter_CurrentPartPrimitives();
+            var iterator = CreateChildIterator(graphicalObject, SchDataConsts.SpatialObjectSet,
+                skipSelected: false, currentPartOnly: true);
             foreach (var iteratorObject in iterator.GetObjects<IGraphicalObject>())
             {
                 hotSpotArray.AddObjectHotSpots_NoBusObject(iteratorObject);
             }
 
-            if (graphicalObject is ISchPin nts)
-            {
-                if (!nts.IsBusPin())
-                    AddObjectHotSpotsToArray(graphicalObject, hotSpotArray);
-            }
-            else if (graphicalObject is IBasicEntry entry && !entry.IsBusSheetEntry() && !entry.GetState_IsHarnessObject())
+            if (GetConnectionKind(graphicalObject) == ConnectionKind.Single)
             {
                 AddObjectHotSpotsToArray(graphicalObject, hotSpotArray);
             }
@@ -320,19 +405,14 @@
             if (!graphicalObject.GetState_EnableAddToHotSpots())
                 return;
 
-            var iterator = new SchIterator(graphicalObject, TLookupDepth.eLookupFirstLevel, SchDataConsts.SpatialObjectSet);
-            iterator.AddFilter_CurrentPartPrimitives();
+            var iterator = CreateChildIterator(graphicalObject, SchDataConsts.SpatialObjectSet,
+                skipSelected: false, currentPartOnly: true);
             foreach (var iteratorObject in iterator.GetObjects<IGraphicalObject>())
             {
                 hotSpotArray.AddObjectHotSpots_OnlyBusObject(iteratorObject);
             }
 
-            if (graphicalObject is ISchPin nts)
-            {
-                if (nts.IsBusPin())
-                    AddObjectHotSpotsToArray(graphicalObject, hotSpotArray);
-            }
-            else if (graphicalObject is IBasicEntry entry && entry.IsBusSheetEntry() && !entry.GetState_IsHarnessObject())
+            if (GetConnectionKind(graphicalObject) == ConnectionKind.Bus)
             {
                 AddObjectHotSpotsToArray(graphicalObject, hotSpotArray);
             }
@@ -349,16 +429,16 @@
             if (!graphicalObject.GetState_EnableAddToHotSpots())
                 return;
 
-            var iterator = new SchIterator(graphicalObject, TLookupDepth.eLookupFirstLevel, SchDataConsts.SpatialObjectSet);
-            iterator.AddFilter_CurrentPartPrimitives();
+            var iterator = CreateChildIterator(graphicalObject, SchDataConsts.SpatialObjectSet,
+                skipSelected: false, currentPartOnly: true);
             foreach (var iteratorObject in iterator.GetObjects<IGraphicalObject>())
             {
                 hotSpotArray.AddObjectHotSpots_OnlyHarnessObject(iteratorObject);
             }
 
-            if (graphicalObject is IBasicEntry entry)
-            {
-                if (!entry.IsBusSheetEntry() && entry.GetState_IsHarnessObject())
+            if (graphicalObject is IBasicEntry)
+            {
+                if (GetConnectionKind(graphicalObject) == ConnectionKind.Harness)
                     AddObjectHotSpotsToArray(graphicalObject, hotSpotArray);
                 return;
             }
